The bug report window takes files only through its buttons. Dragging a screenshot or video from Explorer onto it does nothing. Copying a file there and choosing paste answers that there is nothing to paste, because only picture data counts. Ctrl+V with a picture copied does not attach it either.

Let people drop files anywhere on the window, and paste copied files as well as pictures, by button or keyboard. These files must pass the same check as chosen ones, without listing the same file twice. Pasting text into the description must work as before.

The window exists to collect pictures and videos, yet the two most natural ways of handing over a file are missing. The constructor wires Description.TextChanged and FormClosing, but nothing there listens for a drag, so Explorer shows the refusing cursor over the form. PastePicture asks only Clipboard.ContainsImage, and a file copied in Explorer normally arrives as a list of paths rather than as a bitmap. In that case img is null and the user gets the BugPasteNone box, although the screenshot they want is right there on the clipboard.

A drag and a copied file carry the same thing: a FileDrop entry holding a string array in an IDataObject. That suggests one small reader, FilesIn, serving both e.Data and Clipboard.GetDataObject(). It returns the paths when at least one of them is an existing file, and an empty array otherwise. Dragged text, or a folder alone, therefore yields nothing and the cursor stays refusing. A folder mixed in with files stays in the array on purpose, so the ordinary adding path can refuse it by name instead of letting it vanish silently.

Everything found this way goes on to AddFiles, which already collects refusals and shows them in a single box. I do not want a second checking route for dropped files. Between the two sits AddOnce, which passes over a path already in Files, ignoring case. Dropping the same selection twice is an easy slip, and a report with the same video twice helps nobody. I keep that rule out of AddFiles itself, because the dialog route lists what it is given today and nothing here calls for altering that.

The drop target has to be the form, not just the file list, since people aim at the window rather than at one box in it. Setting AllowDrop in the constructor looks simplest but has a trap: registering a drop target requires an STA thread, and it happens as soon as a window handle exists. Tests build this form and call SendAsync without showing it, probably on threads that are not STA, and something in the constructor may create the handle. Setting AllowDrop in Shown avoids the question, because a form on screen needs such a thread for its clipboard and file dialogs anyway.

The drop handler needs care with timing. The source program waits until the handler returns, and AddFiles may open a modal refusal box. If that box opened inside the handler, Explorer could hang until the user answered it. So I read the paths immediately, while the data object is still valid, and hand the adding to BeginInvoke. Activate comes first, so that a box appears over a window that is in front.

For the keyboard I override ProcessCmdKey, since it sees the key whichever child has the focus. The delicate part is the description box. Some programs put both text and a picture on the clipboard, and someone typing there who presses Ctrl+V expects the text. PasteIsFiles therefore returns false when Description has the focus and the clipboard contains text, and the key carries on to the base class. With the focus elsewhere, a picture or file wins. Shift+Insert is the older shortcut for the same action, so it gets the same treatment.

Two smaller hazards come with a shortcut. Holding the keys down repeats the message, and every pasted picture is saved under a fresh time-stamped name, so AddOnce cannot recognise the repeats. Bit 30 of LParam says that the key was already down, and I act only when it is clear. Another program can also hold the clipboard open, which raises ExternalException. For a keystroke that should not surface as an error where the text box would simply have done nothing, so PasteIsFiles treats it as nothing to attach.

Files arriving while a report is on its way are another case. They would not belong to the report being sent, and could be cleared along with it afterwards. The new routes use _send.Enabled as the sign: if the Send button is disabled, DragEnter offers no effect and the shortcut falls through to the base class. The paste button's own availability stays as it is.

Take an example. The user copies C:\shots\empty-list.png in Explorer and presses the paste button. Under the present lines ContainsImage is false, img is null, and the BugPasteNone box appears. Under the new ones FilesIn returns an array with that one path, AddOnce finds it absent from Files, and AddFiles checks and lists it. Pasting again changes nothing, even if the path comes back as c:\shots\EMPTY-LIST.PNG. If only the folder C:\shots is copied, FilesIn is empty and the same BugPasteNone box appears as now.

When the clipboard holds real picture data, img is not null and the method goes on to save it as a PNG in the temp folder, as it does today. I leave the picture first in order even if a file list is present too, because that is what the paste button does now for such a clipboard, and swapping the order would change a working result for no gain.

Tests can cover most of this without a screen. A DataObject built with DataFormats.FileDrop and a temp file should give that path from FilesIn; one holding only a folder, or only text, should give an empty array, as should null. Calling AddOnce twice with an acceptable image should leave a single entry in Files, including when the second call differs in case. The existing send tests should keep passing on a form that is never shown, which guards the choice of Shown. The real drag and the shortcuts need an STA thread and are best tried by hand.

I add no new message texts, since wording comes from Localization keys and inventing one here would leave it untranslated. Whether the hint at the top of the window should mention dropping is worth checking separately where those texts are kept. The class comment does gain a sentence, so that the ways in are stated together.

@@ -3,7 +3,8 @@
 // "Report a bug": which app, what happened, and pictures or videos. Each file is checked with
 // BugDropService.CheckFile before it is listed, so a refused one says why at once; Send runs
 // off the UI thread. Given an earlier report's id, the same window adds more to that report
-// instead (Part E: nothing already in it is changed).
+// instead (Part E: nothing already in it is changed). Files are chosen in a dialog, dropped
+// anywhere on the window, or pasted (a copied picture or copied files).
 public sealed class BugDropForm : Form
 {
     private readonly string? _nasRoot;
@@ -107,6 +108,20 @@
         }
         CancelButton = close;
 
+        // A drop target needs an STA thread, so it is set up when the window is shown, not for
+        // a form that is only built.
+        Shown += (_, _) => AllowDrop = true;
+        // Nothing is taken while a report is being sent: it would not be part of that report.
+        DragEnter += (_, e) =>
+            e.Effect = _send.Enabled && FilesIn(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        DragDrop += (_, e) =>
+        {
+            // The paths are read while the drag still holds them. Adding waits until the drop is
+            // over: a refusal box would keep the program dragged from waiting.
+            string[] dropped = FilesIn(e.Data);
+            BeginInvoke(() => { Activate(); AddOnce(dropped); });
+        };
+
         Description.TextChanged += (_, _) => _dirty = true;
         FormClosing += (_, e) =>
         {
@@ -121,6 +136,21 @@
         Controls.Add(bar);
         UpdateCounts();
         Theme.ApplyWindow(this);
+    }
+
+    /// <summary>Ctrl+V (or Shift+Insert) attaches a copied picture or copied files, wherever the
+    /// focus is; text still goes into the description.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        bool paste = keyData is (Keys.Control | Keys.V) or (Keys.Shift | Keys.Insert);
+        // Bit 30: the key was already down. A held key must not attach the picture again and again.
+        bool repeated = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+        if (paste && !repeated && _send.Enabled && PasteIsFiles())
+        {
+            PastePicture();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private static Button FileButton(string key, Action click)
@@ -153,6 +183,16 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
+    /// <summary>The paths in a drag or on the clipboard; empty when there is no file among them
+    /// (text, or folders only). A folder beside files stays in, so it is refused by name.</summary>
+    internal static string[] FilesIn(IDataObject? data)
+        => data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Any(File.Exists) ? paths : [];
+
+    /// <summary>Adds dropped or pasted files through the same check as chosen ones, passing over
+    /// any that are already listed: dropping the same files twice is an easy slip.</summary>
+    internal void AddOnce(IEnumerable<string> paths)
+        => AddFiles(paths.Where(p => !Files.Contains(p, StringComparer.OrdinalIgnoreCase)));
+
     private void AddFromDialog(string filterKey, string pattern)
     {
         using var dlg = new OpenFileDialog
@@ -166,11 +206,34 @@
     private void PastePicture()
     {
         using Image? img = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
-        if (img == null) { UiGuard.Box(this, Localization.T("BugPasteNone"), Text); return; }
+        if (img == null)
+        {
+            // Files copied in Explorer arrive as paths, not as a picture.
+            string[] copied = FilesIn(Clipboard.GetDataObject());
+            if (copied.Length > 0) AddOnce(copied);
+            else UiGuard.Box(this, Localization.T("BugPasteNone"), Text);
+            return;
+        }
         // The pasted picture goes through the same check as a chosen file.
         string path = Path.Combine(Path.GetTempPath(), $"pasted-{DateTime.Now:yyyyMMdd-HHmmss-fff}.png");
         img.Save(path, System.Drawing.Imaging.ImageFormat.Png);
         AddFiles([path]);
+    }
+
+    /// <summary>Whether a paste key should attach something rather than paste text.</summary>
+    private bool PasteIsFiles()
+    {
+        try
+        {
+            // In the description, text on the clipboard is what the user means.
+            if (Description.Focused && Clipboard.ContainsText()) return false;
+            return Clipboard.ContainsImage() || FilesIn(Clipboard.GetDataObject()).Length > 0;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard: leave the key to the focused control.
+            return false;
+        }
     }
 
     private void RemoveSelected()
